The endless background picks each loop block purely at random from the location's loops folder, so the same prefab often appears twice or more in a row. With only a handful of loop prefabs per location, the repetition is easy to spot and makes the scenery look cheap. The background should avoid placing a loop block that was used very recently, as long as the location has other loop prefabs to choose from. Designers should be able to set how far back that memory reaches from the inspector, and zero should keep today's fully random behaviour.

Today every loop block comes from a single expression in AddNextLayer, blockLoop[Random.Range(0, blockLoop.Length)]. The integer overload of Random.Range excludes its upper bound, so every prefab loaded from the location's loops folder is equally likely on every call. Each pick ignores every earlier one. CreateEnvironment places a start block and then two loops back to back. After that, LoopingThread keeps calling CreateNextBackground, which asks for another loop whenever HasStartBackground is already set. So a steady run of loop blocks is the normal case, and that is exactly where repeats show.

For a concrete case, take a location with three loop prefabs. Under the present lines the chance that a new loop matches the one right before it is one in three. A run such as 2, 2, 2 has a one in nine chance after any given index 2. With two prefabs, every second block on average repeats its neighbour. Nothing in the class remembers which index was used last, so there is nothing to build on without adding some state.

I want a small history of the latest loop indices plus a public int that sets how many of them are barred. I will call it loopRepeatGap so it shows up in the inspector next to cam and environmentCollider. A default of 1 gives the behaviour the task asks for, no identical neighbours. A designer with many prefabs can raise it, and 0 turns the history off completely and returns to the single Random.Range call. The history is a List<int> held oldest first. System.Collections.Generic is already imported for the Queue, so no new using is needed.

The selection goes into its own method, PickLoopIndex, placed after AddNextLayer, and AddNextLayer simply indexes blockLoop with its result. First it caps the gap at blockLoop.Length - 1 with Mathf.Min, so it can never exclude every prefab. Then it trims the history down to that many entries and builds the list of indices not in it. It picks one of those with Random.Range, records it and returns it. Because the trim happens before the choice, at least Length - gap candidates remain, which is always one or more. Lowering loopRepeatGap at runtime also just works, because the next call trims the extra entries.

Another approach would be to re-roll Random.Range until the result differs from the last index. That handles a gap of one but not a wider window. It also has no fixed bound on its attempts, and a loop inside the background code is not something I want to reason about. A shuffled bag would also work, but it guarantees that every prefab appears before any repeats. That is a stronger rule than asked for, and it would not let a designer tune the window. The candidate list costs one small allocation per block, and blocks are created at most once per half-second tick of LoopingThread, so the cost does not matter.

The history holds indices, not prefab references, so it only means something for the current blockLoop array. LoadNextBackgroundThread swaps that array for the new location's Resources.LoadAll result, and index 1 of the old set says nothing about the new one. So the history is cleared right there, next to where HasStartBackground is reset. The new set then starts with no restrictions. The end block of the old set is appended before the arrays are replaced, and it is not a loop, so it never touches the history. Start and end blocks stay outside the history entirely, as do the two hand-placed calls in CreateEnvironment apart from their loop entries. Those two loops now differ whenever the location has at least two prefabs.

Some edge cases. With exactly one loop prefab the cap gives a gap of 0, so the method falls straight through to Random.Range(0, 1) and returns 0 as it does now. With two prefabs and a gap of 1, the result is strictly alternating, 0, 1, 0, 1. That is what the setting says, and designers can set it to 0 if they prefer chance there. An empty loops folder gives a capped gap of -1, which also takes the plain path and fails on the array index as it does today. I am not changing that, because it is a content error and not part of this feature.

Under the new lines the three-prefab example looks like this. After a pick of 2 with a gap of 1, the next pick is drawn from 0 and 1 only, each with probability one half. With a gap of 2 and a history of 2 and 0, the next pick must be 1, and then the history trims to 0 and 1. Setting the gap to 0 reproduces the current distribution exactly.

Two comments become false and need mending. The header says loop blocks are randomly chosen, so it should now mention the exclusion and point at loopRepeatGap. The comment above the pick in AddNextLayer says each loop block is a random pick from every prefab, which is no longer true when the gap is above zero.

For tests, I would pin down a few things. With three prefabs and a gap of 1, no two consecutive loop picks share an index over many calls. With one prefab, every call returns 0 whatever the gap. With a gap equal to or above the prefab count, there is still always a result and it is not one of the last Length - 1 picks. After a location switch, the first loop pick is unconstrained even if the new set has fewer prefabs than an old history index. GameManager starts CreateEnvironment as a coroutine and reads nothing this change touches, so callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds an endless scrolling background from prefab blocks in a Resources folder per location: a
- * start block, randomly chosen loop blocks and an end block. Placed blocks sit in a queue in z
+ * start block, randomly chosen loop blocks and an end block. A loop block picked recently is not
+ * picked again while the location has other loop prefabs left (see loopRepeatGap). Placed
+ * blocks sit in a queue in z
  * order, each new one appended after the last. CreateEnvironment chooses the location from the
  * game mode, loads its blocks, places a start and two loops, and then starts LoopingThread. That
  * loop replaces the front block once it is off camera and well behind the player.
@@ -22,6 +24,11 @@
 	private Queue<ParallaxLayer> currentlayers;	
 	private PlayerInfo playerInfo;
 	private bool HasStartBackground = true;
+	// How many of the most recent loop picks may not be picked again; 0 keeps every pick fully
+	// random. It is capped so that at least one loop prefab always stays available.
+	public int loopRepeatGap = 1;
+	// Indices into blockLoop of the latest loop picks, oldest first.
+	private List<int> recentLoopIndices = new List<int>();
 	[HideInInspector] public bool IsInitialized;
 	// Use this for initialization
 	void Start () {
@@ -80,6 +87,8 @@
 		blockStart		=	Resources.Load<GameObject>(backgroundPath + location + "/start");
 		blockLoop		=	Resources.LoadAll<GameObject>(backgroundPath + location + "/loops");
 		blockEnd		=	Resources.Load<GameObject>(backgroundPath + location + "/end"); 
+		// The history holds indices into the old loops array, so it starts over with the new set.
+		recentLoopIndices.Clear();
 		// Cleared so the next CreateNextBackground begins the new set with its start block.
 		HasStartBackground = false;
 		Resources.UnloadUnusedAssets();
@@ -140,8 +149,9 @@
     if (style == LayerStyle.end) {
       block = blockEnd;
     } else if (style == LayerStyle.loop) {
-      // Each loop block is a random pick from every prefab in the location's loops folder.
-      block = blockLoop[Random.Range(0, blockLoop.Length)];
+      // Each loop block is a random pick from the location's loops folder, skipping the most
+      // recent picks as set by loopRepeatGap.
+      block = blockLoop[PickLoopIndex()];
       isLoop = true;
     } else {
       block = blockStart;
@@ -169,5 +179,26 @@
     go.transform.parent = transform;
 		currentlayers.Enqueue(go.GetComponent<ParallaxLayer>());
   }
+
+  int PickLoopIndex() {
+    // The gap never excludes every prefab, so at least one candidate is always left.
+    int gap = Mathf.Min(loopRepeatGap, blockLoop.Length - 1);
+    if (gap <= 0) {
+      return Random.Range(0, blockLoop.Length);
+    }
+    // Keep only the picks that are still inside the window.
+    while (recentLoopIndices.Count > gap) {
+      recentLoopIndices.RemoveAt(0);
+    }
+    List<int> candidates = new List<int>();
+    for (int i = 0; i < blockLoop.Length; i++) {
+      if (!recentLoopIndices.Contains(i)) {
+        candidates.Add(i);
+      }
+    }
+    int index = candidates[Random.Range(0, candidates.Count)];
+    recentLoopIndices.Add(index);
+    return index;
+  }
   
 }
